The form split view always offers its quick navigation footer, with no way for the page to put it away when list and detail need the room. Let the page hide and show the footer, visible by default. Tabs need not be rebuilt while it is hidden, but must be current when it returns.

The view model exposes QuickNavFooterViewModel and nothing that says whether the footer should be on screen. The only thing it does with the footer after start-up is answer QuickNavChangedEvent by calling GenerateQuickTabs(ProjectNavigationItem.Forms), every time and unconditionally. A page that wants to collapse the footer has no state here to bind to.

I could let the page set QuickNavFooterViewModel to null, since its setter is public, but the event handler dereferences that property directly, so the next QuickNavChangedEvent would throw. A separate bindable bool, IsQuickNavFooterVisible, is safer and keeps the footer object alive. It follows the same pattern as the neighbouring property: return early on an equal value, store, raise the change. It starts as true through a field initializer, so a page that never touches it keeps the footer and its refreshes as they are.

Once the footer can be hidden, rebuilding its tabs on each event is wasted work, so the handler returns early in that state. That alone would leave old tabs behind, so going from hidden to shown has to rebuild them, and I do that before raising the property change so the footer does not appear with stale content. For example, with the footer hidden and two QuickNavChangedEvents arriving, the present handler would call GenerateQuickTabs twice; with the new state it calls it zero times, then once when the value becomes true. With the footer left visible, two events still give two calls.

Setting true when it is already true does nothing, and hiding triggers no rebuild. The page markup still has to bind its footer's visibility to the new property before anyone sees a difference. A test should pin the default of true, the skipped rebuild while hidden, the single rebuild on showing, and that the change notification is raised only when the value really changes.

@@ -16,6 +16,20 @@
     /// </summary>
     public class FormSplitViewViewModel : SplitViewBaseViewModel<IFormNavigationService, FormListViewModel, FormDetailViewModel>
     {
+        private bool _isQuickNavFooterVisible = true;
+        public bool IsQuickNavFooterVisible
+        {
+            get => _isQuickNavFooterVisible;
+            set
+            {
+                if (_isQuickNavFooterVisible == value) return;
+                _isQuickNavFooterVisible = value;
+                // Tabs are not refreshed while the footer is hidden, so catch up before it shows.
+                if (value) QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Forms);
+                RaisePropertyChanged();
+            }
+        }
+
         private QuickNavigationFooterViewModel _quickNavFooterViewModel;
         public QuickNavigationFooterViewModel QuickNavFooterViewModel
         {
@@ -65,7 +79,11 @@
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
         {
             base.AddEventSubscriptions(subscriber);
-            subscriber.Subscribe<QuickNavChangedEvent>(() => QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Forms));
+            subscriber.Subscribe<QuickNavChangedEvent>(() =>
+            {
+                if (!IsQuickNavFooterVisible) return;
+                QuickNavFooterViewModel.GenerateQuickTabs(ProjectNavigationItem.Forms);
+            });
         }
     }
 }
